Reading a show sheet produces error messages that are hard to act on and sometimes wrong. Each message quotes the last sequence number that parsed, not the row at fault, so a row with a missing or broken number cannot be found in the sheet. An empty cell silently keeps the previous row's value. That causes follow-up messages or hides problems. A spacer row between cues is flagged as several errors. A sheet whose used area does not begin at row 1 loses its first cue. A group written as a number, such as "99", is accepted.

What is wanted:
- Every row message names the worksheet row it came from.
- Blank or space-only cells count as empty.
- Rows with no data are skipped.
- Each fault is reported once.
- Group text must be a real group name.

ReadWorksheet keeps its per-row values in locals declared once before the loop: `_numberString`, `_timeString`, `_groupString`, `_rowNumber`, `_time`, `_channel` and `_group`. Each cell is read with `Value2.ToString()` inside a try, and an empty cell throws on the null. The catch raises a message, but nothing resets the variable. The row then carries on with whatever the previous row left behind.

For a missing number, the stale `_numberString` is parsed again, so `_rowNumber` keeps the previous row's number. For a missing group, the stale text is parsed by `Enum.Parse` and succeeds. For a missing time, the old `_timeString` is converted again.

Every row message is built from `String.Format("{0:D4}) ", _rowNumber)`. The comment on `_rowNumber` admits it is the last successfully parsed number. Suppose sheet row 4 has an empty number cell and sheet row 3 held number 2. The message reads "Hiba a következő sorban: 0002) Excel olvasó:  A sorszám nem tartalmaz értéket." It names the neighbour of the broken row, and nothing in it says which worksheet row to open.

A second weakness is addressing. Cells are read through `range.Cells[row, col]` with `range = XlWorkSheet.UsedRange`, and the loop runs to `range.Rows.Count`. Both are relative to the used range's top-left corner. Suppose row 1 has been cleared and the cues sit in sheet rows 2 to 12 with END in row 13. The used range then starts at row 2 and has 12 rows. Relative row 2 is sheet row 3, so the first cue is treated as the header and dropped without any message. The loop still reaches END at relative row 12, so the read succeeds with one record missing.

A third weakness is the group check. `Enum.Parse` accepts numeric text, so "99" becomes `(GroupNameType)99` with no error. It also accepts comma-separated names.

I want every row to start from a clean slate, and every cell to be read at its real sheet coordinates. A small private reader, `ReadCellText(row, column)`, goes through `XlWorkSheet.Cells[row, column]` rather than the used range. It returns the `Value2` text, or an empty string when `Value2` is null or the text is only spaces. The loop bound becomes `range.Row + range.Rows.Count - 1`, the last sheet row in use. In the cleared-header example that is 2 + 12 - 1 = 13. The loop now visits sheet rows 2 to 13 and reads the cue in row 2. For the template, the used range starts at row 1, so the bound equals the old `range.Rows.Count` and nothing changes.

I considered keeping the try/catch reads and just resetting the strings at the top of the loop. But catching a `NullReferenceException` to detect emptiness is what makes the follow-up logic awkward. It would still parse an empty string after reporting it missing, giving a second "nem szám" message for the same cell.

With the reader returning empty strings, each field gets a plain test. A missing number is reported once, and the END test becomes an `else if` after it. A missing time is reported, and the converter only runs in the `else` branch. A missing group is reported, and only otherwise is the name checked. The number, time, group and channel locals still live outside the loop, but they are all reset at the start of each row. `_channelString` and `_timeValid` are added the same way.

To mark the row in messages, every row message gains `String.Format("(munkalap {0}. sora) ", row)` after the existing sequence-number part. The detail texts stay as they are.

Take sheet row 6 with number 5, time " 00:00.40 ", an empty group cell and channel 2, where the row above had group B. Today that gives "Hiba a következő sorban: 0005) Excel olvasó: Nem adott csoport nevet.", and the record silently gets group B. After the change it gives "Hiba a következő sorban: 0005) (munkalap 6. sora) Excel olvasó: Nem adott csoport nevet.", and `_group` stays `Undefinied`.

In the empty-number example, the message becomes "0000) (munkalap 4. sora) …". The number is 0 because `_rowNumber` is reset per row. The later messages for that row also say 0000 instead of borrowing 2.

For the group I check with `Enum.IsDefined(typeof(GroupNameType), text)` before parsing. With a string argument that compares member names only, case-sensitively, just as the present `Enum.Parse` call does. Numeric text like "1" or "99" and combinations like "A,B" are therefore rejected with the existing "nem létezik vagy hibás" message.

One trap is that `Enum.Parse` tolerates surrounding whitespace, so " A " is accepted today. `IsDefined` would not accept it. I trim before uppercasing in both calls so that case keeps working.

Blank rows are the other visible improvement. Today a spacer row between cues produces a missing-number message plus a stale END/number comparison, and so on for every field. I skip a row outright when its number, time, group and channel cells are all empty. The comment column is deliberately left out, so a row carrying only a remark works as a section note. A row with END in column A is never blank, so END detection is unaffected. Blank rows after the last cue without an END still end in the missing-END message.

Whitespace-only cells now count as empty. A number cell holding a single space used to yield "A sorszám nem szám." and now yields "nem tartalmaz értéket". I think that is the more accurate message.

The ordering check compares against `_TFireRecords[_tcounter - 1].ConvertedTime`. That is the previous record even when its time failed to convert, and it carried a stale `_time`. I replace the counter with `_lastTime`, updated only when `_timeValid` is true, and `first_rec` now flips on the first valid time. Equal times still pass, and a strictly earlier time is still reported. For times 10, 5, 8 the row with 5 is reported and 8 is then compared against 5, exactly as before.

Records are still added for every non-skipped row, including faulty ones. As before, any error throws away the list at the end.

Channel parsing now runs `Int32.Parse` on `_channelString`. An empty string fails to parse and lands in the same catch with the same text. The `ChannelMax` check is untouched apart from the row in its message.

Comments that described relative indices, the meaning of `_rowNumber` and `_tcounter`, and the old ordering rule have to be rewritten. The class header and the event's documentation should say that messages now carry the worksheet row and that empty rows are skipped.

Callers that only log the messages, like the main form's `Log` handler, keep working. They simply show the extra row marker. A caller that compares message text exactly would see the new segment.

The sample sheet written by SampleWorkSheetHeader should still read into the same eleven records. Its used range starts at A1, every row is complete, and the groups are plain letters. That is probably the most important thing for a test to keep confirming.

New tests should cover the following cases:
- A sheet with row 1 cleared should keep its first cue.
- A blank row between cues should produce no message.
- An empty group cell should produce exactly one message naming its sheet row.
- A group of "99" should be reported.

@@ -2,9 +2,11 @@
  * Wraps one Excel COM automation session for pyrotechnic show sheets. Open or Create starts an
  * Excel process and a workbook held in fields that every other method uses, so one of them must
  * run first. SampleWorkSheetHeader fills the first sheet with a five-column template ending in an
- * END marker, and ReadWorksheet parses such a sheet row by row into TFireRecord objects.
- * ReadWorksheet reports each problem through OnWorkSheetReadFail and throws once at the end if any
- * occurred. Save writes the workbook and then calls Close, which closes the workbook, quits Excel
+ * END marker, and ReadWorksheet parses such a sheet row by row into TFireRecord objects, skipping
+ * rows whose number, time, group and channel cells are all empty. ReadWorksheet reports each
+ * problem through OnWorkSheetReadFail, naming the sequence number and the worksheet row, and
+ * throws once at the end if any occurred. Save writes the workbook and then calls Close, which
+ * closes the workbook, quits Excel
  * and releases the COM references.
  */
 using System;
@@ -44,7 +46,8 @@
         public delegate void WorkSheetReaderFailStatusSender(string Message);
         /// <summary>
         /// May fire many times during one ReadWorksheet call before the final exception; each raise
-        /// is null-checked, so no subscriber is required.
+        /// is null-checked, so no subscriber is required. Row messages give the sequence number
+        /// (0000 when it is missing or not a number) and the worksheet row it came from.
         /// </summary>
         public event WorkSheetReaderFailStatusSender OnWorkSheetReadFail;
 
@@ -259,47 +262,67 @@
 
             bool endMark=false; // Van End?
             bool error=false; // hiba volt-e?
-            // Error messages quote this value, which keeps the last successfully parsed row number
-            // (0 before the first).
+            // Error messages quote this value together with the worksheet row; it is reset for
+            // every row, so a row whose number is missing or not a number shows 0.
             int _rowNumber = 0; // sor szám
             int _channel = 0; // csatorna
             string _timeString = string.Empty; // idő szöveg
             string _groupString = string.Empty; // Gropu szoveg
             string _numberString=string.Empty; // sorszám szoveg
+            string _channelString = string.Empty; // csatorna szöveg
             int _time = 0;// idő
-            // Incremented once per added record, so it equals the list count and _tcounter - 1
-            // indexes the previous record.
-            int _tcounter = 0; 
-            // Lets the time-ordering check skip the first record, which has no predecessor.
+            // True only when the current row's time was converted, so a failed time takes no
+            // part in the ordering check.
+            bool _timeValid = false;
+            // The last successfully converted time, which the next valid time is compared with.
+            int _lastTime = 0;
+            // Lets the time-ordering check skip rows until the first valid time, which has no
+            // predecessor.
             bool first_rec = true;
             GroupNameType _group = GroupNameType.Undefinied;
 
             // The name must match a sheet exactly; an unknown name fails inside the COM call and
             // is not reported through the event.
             XlWorkSheet = (Excel.Worksheet)XlWorkBook.Worksheets.get_Item(WrokSheetName); // munkalap inicializálás 
-            // Cell indices below are relative to the used range's top-left corner, so they line up
-            // with the template columns only when that range starts at A1.
+            // Cells are read from the sheet itself, so column 1 is always A and row 1 the header
+            // even when the used range starts further right or lower.
             Excel.Range range = XlWorkSheet.UsedRange; // Tartomány lekerdezes
+            // The used range need not start at row 1, so its last sheet row is its first row
+            // plus its height minus one.
+            int lastRow = range.Row + range.Rows.Count - 1;
             // Starting at 2 skips the header; the loop ends at an END row or at the last used row.
-            for (int row = 2; row <= range.Rows.Count; row++)   // Minden soron végigmegyünk
-            {                
-                    try
-                    {
-                        // An empty cell's Value2 is null, so ToString throws
-                        // NullReferenceException, which is the only exception caught here.
-                        _numberString = (((range.Cells[row, 1] as Excel.Range).Value2).ToString());
-                    }
-                    catch (NullReferenceException) // Sorszam hiányzik!
-                    {
-                        error = true;
-                        if (OnWorkSheetReadFail != null)
-                        {
-                            OnWorkSheetReadFail("Hiba a következő sorban: " + String.Format("{0:D4}) ", _rowNumber) + "Excel olvasó:  A sorszám nem tartalmaz értéket.");
+            for (int row = 2; row <= lastRow; row++)   // Minden soron végigmegyünk
+            {
+                    // Every value is read or reset afresh for each row, so an empty cell never
+                    // inherits the previous row's content; a blank cell reads as an empty string.
+                    _numberString = ReadCellText(row, 1);
+                    _timeString = ReadCellText(row, 2);
+                    _groupString = ReadCellText(row, 4);
+                    _channelString = ReadCellText(row, 5);
+                    _rowNumber = 0;
+                    _time = 0;
+                    _timeValid = false;
+                    _group = GroupNameType.Undefinied;
+                    _channel = 0;
+
+                    // A row with no number, time, group or channel is a spacer or a comment-only
+                    // line and is skipped without a message.
+                    if (_numberString.Length == 0 && _timeString.Length == 0 && _groupString.Length == 0 && _channelString.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (_numberString.Length == 0) // Sorszam hiányzik!
+                    {
+                        error = true;
+                        if (OnWorkSheetReadFail != null)
+                        {
+                            OnWorkSheetReadFail("Hiba a következő sorban: " + String.Format("{0:D4}) ", _rowNumber) + String.Format("(munkalap {0}. sora) ", row) + "Excel olvasó:  A sorszám nem tartalmaz értéket.");
                         }
                     }
                     // Trimmed and uppercased, so " end " or "End" also match; break leaves any
                     // rows after the marker unread.
-                    if (_numberString.ToUpper().Trim() == "END") // End jel kell legyen!
+                    else if (_numberString.ToUpper().Trim() == "END") // End jel kell legyen!
                     {
                         endMark = true;
                         break;
@@ -317,76 +340,72 @@
                             error = true;
                             if (OnWorkSheetReadFail != null)
                             {
-                                OnWorkSheetReadFail("Hiba a következő sorban: " + String.Format("{0:D4}) ", _rowNumber) + "Excel olvasó:  A sorszám nem szám.");
+                                OnWorkSheetReadFail("Hiba a következő sorban: " + String.Format("{0:D4}) ", _rowNumber) + String.Format("(munkalap {0}. sora) ", row) + "Excel olvasó:  A sorszám nem szám.");
                             }
                         }
                     }
                     // Idő konvertálás
 
-                    try
-                    {
-                        // A cell Excel stores as a time value yields its numeric Value2 text here,
-                        // not the displayed time; the template writes times as text.
-                        _timeString = (((range.Cells[row, 2] as Excel.Range).Value2).ToString()); // Idő oszlopból kiolvassa a timestringet
-                    }
-                    catch // Idő hiba
-                    {
-                        error = true;
-                        if (OnWorkSheetReadFail != null)
-                        {
-                            OnWorkSheetReadFail("Hiba a következő sorban: " + String.Format("{0:D4}) ", _rowNumber) + "Excel olvasó: Nem adott meg idő értéket.");
-                        }
-                    }
-
-                    try
-                    {
-                        // The integer result becomes ConvertedTime, which drives the ordering
-                        // check below; its format rules live in FireworkTool.
-                        _time = FireworkTool.FireTimeConverter(_timeString);
-                    }
-                    catch (Exception e) // converter hiba
-                    {
-                        error = true;
-                        if (OnWorkSheetReadFail != null)
-                        {
-                            OnWorkSheetReadFail("Hiba a következő sorban: " + String.Format("{0:D4}) ", _rowNumber) + "Időkonvertáló: " + e.Message);
+                    if (_timeString.Length == 0) // Idő hiba
+                    {
+                        error = true;
+                        if (OnWorkSheetReadFail != null)
+                        {
+                            OnWorkSheetReadFail("Hiba a következő sorban: " + String.Format("{0:D4}) ", _rowNumber) + String.Format("(munkalap {0}. sora) ", row) + "Excel olvasó: Nem adott meg idő értéket.");
+                        }
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // The time text is the cell's Value2, so a cell Excel stores as a time
+                            // value yields its numeric text here, not the displayed time; the
+                            // template writes times as text. The integer result becomes
+                            // ConvertedTime, which drives the ordering check below; its format
+                            // rules live in FireworkTool.
+                            _time = FireworkTool.FireTimeConverter(_timeString);
+                            _timeValid = true;
+                        }
+                        catch (Exception e) // converter hiba
+                        {
+                            error = true;
+                            if (OnWorkSheetReadFail != null)
+                            {
+                                OnWorkSheetReadFail("Hiba a következő sorban: " + String.Format("{0:D4}) ", _rowNumber) + String.Format("(munkalap {0}. sora) ", row) + "Időkonvertáló: " + e.Message);
+                            }
                         }
                     }
                     // Csoportnév olvasás
-                    try
-                    {
-                        _groupString = (((range.Cells[row, 4] as Excel.Range).Value2).ToString());
-                    }
-                    catch // csoportnév hiányzik
-                    {
-                        error = true;
-                        if (OnWorkSheetReadFail != null)
-                        {
-                            OnWorkSheetReadFail("Hiba a következő sorban: " + String.Format("{0:D4}) ", _rowNumber) + "Excel olvasó: Nem adott csoport nevet.");
-                        }
-                    }
-
-                    try
-                    {
-                        // Enum.Parse here is case-sensitive, so the text is uppercased first and
-                        // "a" is tried as "A".
-                        _group = (GroupNameType)Enum.Parse(typeof(GroupNameType), _groupString.ToUpper());
-                    }
-                    catch
-                    {
-                        error = true;
-                        if (OnWorkSheetReadFail != null)
-                        {
-                            OnWorkSheetReadFail("Hiba a következő sorban: " + String.Format("{0:D4}) ", _rowNumber) + "Excel olvasó: A csoport név nem nem létezik vagy hibás.");
+                    if (_groupString.Length == 0) // csoportnév hiányzik
+                    {
+                        error = true;
+                        if (OnWorkSheetReadFail != null)
+                        {
+                            OnWorkSheetReadFail("Hiba a következő sorban: " + String.Format("{0:D4}) ", _rowNumber) + String.Format("(munkalap {0}. sora) ", row) + "Excel olvasó: Nem adott csoport nevet.");
+                        }
+                    }
+                    // Only member names of GroupNameType count, compared after trimming and
+                    // uppercasing so " a " is tried as "A"; numeric text such as "1" or "99",
+                    // which Enum.Parse would turn into a value, is rejected as well.
+                    else if (Enum.IsDefined(typeof(GroupNameType), _groupString.Trim().ToUpper()))
+                    {
+                        _group = (GroupNameType)Enum.Parse(typeof(GroupNameType), _groupString.Trim().ToUpper());
+                    }
+                    else
+                    {
+                        error = true;
+                        if (OnWorkSheetReadFail != null)
+                        {
+                            OnWorkSheetReadFail("Hiba a következő sorban: " + String.Format("{0:D4}) ", _rowNumber) + String.Format("(munkalap {0}. sora) ", row) + "Excel olvasó: A csoport név nem nem létezik vagy hibás.");
                         }
                     }
 
                     // Chanel olvasás
                     try
                     {
-                        // Read and parsed in one step; a cell holding 2 gives Value2 2.0, whose
-                        // text "2" parses to 2, and an empty cell lands in the catch.
-                        _channel = Int32.Parse(((range.Cells[row, 5] as Excel.Range).Value2).ToString()); // Csatorna szám beolvasás
+                        // A cell holding 2 gives Value2 2.0, whose text "2" parses to 2; an empty
+                        // cell reads as an empty string, which fails to parse and lands in the catch.
+                        _channel = Int32.Parse(_channelString); // Csatorna szám beolvasás
 
                     }
                     catch // Csatorna hiba
@@ -394,7 +413,7 @@
                         error = true;
                         if (OnWorkSheetReadFail != null)
                         {
-                            OnWorkSheetReadFail("Hiba a következő sorban: " + String.Format("{0:D4}) ", _rowNumber) + "Excel olvasó: A csatorna azonosító nem szám.");
+                            OnWorkSheetReadFail("Hiba a következő sorban: " + String.Format("{0:D4}) ", _rowNumber) + String.Format("(munkalap {0}. sora) ", row) + "Excel olvasó: A csatorna azonosító nem szám.");
                         }
                     }
 
@@ -404,27 +423,29 @@
                         error = true;
                         if (OnWorkSheetReadFail != null)
                         {
-                            OnWorkSheetReadFail("Hiba a következő sorban: " + String.Format("{0:D4}) ", _rowNumber) + "Excel olvasó: A csatorna azonosító túl nagy.");
-                        }
-                    }
-
-                    // Only a strictly earlier time than the previous record is reported; equal
-                    // times pass.
-                    if (!first_rec && _TFireRecords[_tcounter - 1].ConvertedTime > _time)
-                    {
-                        error = true;
-                        if (OnWorkSheetReadFail != null)
-                        {
-                            OnWorkSheetReadFail("Hiba a következő sorban: " + String.Format("{0:D4}) ", _rowNumber) + "Excel olvasó: Az időrend helytelen az adott rekordban.");
-                        }
-                    }
-
-                    // Added even when the row had errors, keeping _tcounter aligned with the list;
-                    // on any error the list is discarded by the throw below.
+                            OnWorkSheetReadFail("Hiba a következő sorban: " + String.Format("{0:D4}) ", _rowNumber) + String.Format("(munkalap {0}. sora) ", row) + "Excel olvasó: A csatorna azonosító túl nagy.");
+                        }
+                    }
+
+                    // Only a strictly earlier time than the last valid time is reported; equal
+                    // times pass, and a row whose time failed takes no part in the comparison.
+                    if (_timeValid && !first_rec && _lastTime > _time)
+                    {
+                        error = true;
+                        if (OnWorkSheetReadFail != null)
+                        {
+                            OnWorkSheetReadFail("Hiba a következő sorban: " + String.Format("{0:D4}) ", _rowNumber) + String.Format("(munkalap {0}. sora) ", row) + "Excel olvasó: Az időrend helytelen az adott rekordban.");
+                        }
+                    }
+                    if (_timeValid)
+                    {
+                        _lastTime = _time;
+                        first_rec = false;
+                    }
+
+                    // Added even when the row had errors; on any error the list is discarded by
+                    // the throw below. Skipped empty rows add nothing.
                     _TFireRecords.Add(new TFireRecord(_rowNumber, _time, _timeString, _group, _channel));
-
-                    first_rec = false;
-                    _tcounter++;
                     // ciklus vége
                 }
             // Reaching the last used row without END counts as an error.
@@ -443,6 +464,24 @@
                 throw new Exception("Excel olvasó: A beolvasás sikertelen.");
             }
             return _TFireRecords;  
+        }
+
+        /// <summary>
+        /// Egy cella értékét adja vissza szövegként; üres vagy csak szóközt tartalmazó cellánál üres szöveget.
+        /// </summary>
+        /// <param name="row">A munkalap sora, 1-től számozva.</param>
+        /// <param name="column">A munkalap oszlopa, 1-től számozva.</param>
+        /// <returns>A cella szövege, vagy üres szöveg.</returns>
+        private string ReadCellText(int row, int column)
+        {
+            // Addressed on XlWorkSheet itself, not on its used range, so the indices are real
+            // sheet coordinates; Value2 of an empty cell is null.
+            object value = (XlWorkSheet.Cells[row, column] as Excel.Range).Value2;
+            if (value == null || value.ToString().Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
         }
 
         /// <summary>
